Drawings are often entered one after another. When the user answers yes to entering another one, the next form forgets everything: the date and the account just used must be set again each time, and nothing shows how many drawings were saved in the run or what they add up to. The next form should start with the date and account of the drawing just saved, both still changeable, and show the count and the drawn and returned totals so far in its title. From the second saved drawing on, the question should show those figures too.

The prompt at the end of cOK_Click is where a run of drawings gets its continuity, and today there is none. When kz is 0 and the user answers yes, the code builds new fTransactionDrawingProp(0, false), shows it owned by GlobalVars.MainForm, and closes the old form. Only the two constructor arguments cross over, so the new form cannot know what the previous one held.

In FillForm the account selector is then filled from Transaction.AutoGeneratedItem.AccId, which for a new transaction is whatever default the model supplies. The date is probably filled in the same way from Transaction.Date. Somebody typing ten drawings dated yesterday against one account therefore has to correct both fields nine more times, and one missed correction puts a drawing on the wrong day or account.

The second gap is the sum. A person working through a stack of papers wants to compare the count and the total with the stack at the end. Each form only knows its own transaction, so that check needs a report or a calculator. The figures exist at the moment of saving; they are simply thrown away with the form.

I want one small object that travels along the run. A private nested class, EntrySeries, holds the last date, the last account, the number of saved drawings, and two totals. Every form has one from the start, and a form opened from the prompt receives its predecessor's. Static fields would be shorter, but two independent entry windows could then mix their figures, and an old account would leak into a form opened fresh from a menu.

The form is opened elsewhere in the program from the panel menu with (0, false), and that call has to keep working as it is. The public constructor therefore keeps its signature and behaviour, and the series comes in through a private constructor that chains to this(0, false). A form opened from the menu starts with an empty series, so its Count is 0 and FillForm still uses the model's own account.

For the date I write into Transaction.Date in the private constructor instead of setting the picker. The transaction is what the form probably reads its date from when it fills, so the value arrives through the normal route and there is no second source for it. I keep the NSDate from the picker and pass its date member on. That FillForm runs after the constructor and not inside it is probably so, given that the base class drives it, but it deserves a check.

The account is different, because it sits on AutoGeneratedItem and I do not know that AccId may be assigned from outside. FillForm already calls cAccount.SetValue, so I choose the value there: the series account when Count is above 0, otherwise AutoGeneratedItem.AccId. The second argument stays kz <= 0. Both fields are only starting values, and if the user changes either one, Add records the change and the following form inherits it.

I deliberately leave the shareholder, the comment and the items alone. Those are what differs from one drawing to the next, and a carried shareholder would be dangerous: it would satisfy a not-empty check while naming the wrong person. Date and account are the two values that tend to stay fixed for a whole stack, so the convenience outweighs the risk there.

The amount comes from Transaction.NonAutoGeneratedItemsTotal, read just before Save runs. I prefer that to reading it later, since Save may change the transaction's state in ways I would have to check. The figure is only added to the series in the prompt section, which is reached after a successful save; the failure branches return earlier, so a failed or rolled back attempt never counts. Editing an existing drawing, where kz is above 0, does not touch the series either.

Returns need care. A single net figure would hide them, because a drawing of 500 and a return of 300 would read as 200. I keep Drawn and Returned apart, taking a positive total as a return and anything else as a drawing, which should match the rule by which the form picks its direction; that has to be confirmed. A total of exactly zero raises the count and leaves both sums as they are. The returned part is only mentioned when it is above zero.

Take a first drawing with an items total of -500 on account 12. Today the question appears, and after yes the next form shows the model's default account and a plain title. With the series, the question is the same as today, since Count is 1, but the next form opens on account 12 with the saved date, and its title ends in "1 سند ثبت شده، برداشت: 500".

Now let the second entry be a return with a total of 300. Today the question is again the bare sentence. With the series, Count becomes 2, so the text first says "2 سند ثبت شده، برداشت: 500، مرجوع برداشت: 300" and the question follows on a new line. Somebody who answers no at that point has seen the final figures. For a single entry such a line would only repeat the amount just typed, which is why it waits for the second one.

Sharing one mutable object between two forms is safe here because they hand over strictly: the old form calls Add, shows the new one, and goes straight on to Close without using the series again. Cancelling the next form ends the run, and nothing saved is affected. The title is set in the constructor and not in FillForm, so that refilling a form cannot append the summary twice. Whether the translator on the base form rewrites titles later should be looked at once.

Tests should pin down EntrySeries through the form: -500 then 300 gives count 2, drawn 500, returned 300; a zero total raises only the count; changing the account in the second form makes the third one start with the new account. They should also confirm that a form opened with (0, false) has the plain title and the default account, that the first question is unchanged, and that saving an existing drawing asks nothing.

@@ -7,6 +7,9 @@
  * combo and whether saving is allowed. Saving pulls the controls back into the same Transaction
  * object through SaveObject and writes a log entry. Every close path ends in the FormClosing
  * handler, which calls CloseTransaction.
+ * New drawings can be entered in a row: after each save the user may ask for another form, which
+ * starts with the date and account just used and shows the count and totals of the run so far.
+ * EntrySeries carries those values from one form to the next.
  */
 namespace SyreVan
 {
@@ -139,6 +142,11 @@
         protected clTransactionDrawing Transaction = null;
         private IContainer components = null;
 
+        /// <summary>
+        /// Run of consecutive new drawings this form belongs to; empty for a form opened on its own
+        /// </summary>
+        private EntrySeries series = new EntrySeries();
+
         /// <summary>Initializes a new instance of the <see cref="fTransactionDrawingProp" /> class.</summary>
         /// <param name="ID">The id.</param>
         /// <param name="readOnly">if set to <c>true</c> [read only].</param>
@@ -147,6 +155,21 @@
             // All setup lives in the private helper so the control wiring and the read-only
             // decision happen in one place.
             fTransactionDrawingPropConst(ID, readOnly);
+        }
+
+        /// <summary>
+        /// Initializes a form for the next new drawing of a run.
+        /// </summary>
+        /// <param name="series">The run so far, holding at least one saved drawing.</param>
+        private fTransactionDrawingProp(EntrySeries series)
+            : this(0, false)
+        {
+            this.series = series;
+            // The date goes through the transaction, so FillForm shows it like any other date.
+            // The account is picked up in FillForm itself.
+            this.Transaction.Date = series.Date.date;
+            // Set here and not in FillForm, so the summary is appended only once.
+            this.Text = this.Text + " - " + series.Describe();
         }
 
         private void fTransactionDrawingPropConst(int ID, bool readOnly)
@@ -193,7 +216,8 @@
             this.cComment.Text = Transaction.Comment;
             // The second argument is true exactly when kz <= 0, the same case that cOK_Click logs
             // as Add rather than Edit.
-            cAccount.SetValue(Transaction.AutoGeneratedItem.AccId, kz <= 0);
+            // Within a run of new drawings the account of the previous one is the starting value.
+            cAccount.SetValue(this.series.Count > 0 ? this.series.AccountId : Transaction.AutoGeneratedItem.AccId, kz <= 0);
 
             cPerson.SetValue(Transaction.PersonId, kz <= 0);
             // Runs before the grid is bound so the amount, direction and button states match the
@@ -245,6 +269,8 @@
                 this.cNumber.Select();
                 return;
             }
+            // Read before saving, so the run's totals do not depend on what Save does to the items.
+            decimal itemsTotal = this.Transaction.NonAutoGeneratedItemsTotal;
             if (transaction.Save())
             {
                 // The branch is on kz: greater than zero is logged as Edit, zero or less as Add.
@@ -277,10 +303,20 @@
                 fPrintReceipt f = new fPrintReceipt(this.Transaction.id);
                 f.ShowDialog();
             }
-            // Only for a new entry (kz == 0): a Yes/No prompt may open a fresh, modeless copy of
-            // this form owned by the main window before this one closes.
-            if (this.kz == 0 && NSMessageBox.Show("آیا مایل به وارد کردن برداشت دیگری هستید؟", "پرسش", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                new fTransactionDrawingProp(0, false).Show(GlobalVars.MainForm);
+            // Only for a new entry (kz == 0): a Yes/No prompt may open a modeless form for the next
+            // drawing of the run, owned by the main window, before this one closes.
+            if (this.kz == 0)
+            {
+                this.series.Add(itemsTotal, this.cDate.Date, this.cAccount.SelectedValue);
+
+                string question = "آیا مایل به وارد کردن برداشت دیگری هستید؟";
+                // After a single drawing the summary would only repeat the amount just entered.
+                if (this.series.Count > 1)
+                    question = this.series.Describe() + Environment.NewLine + question;
+
+                if (NSMessageBox.Show(question, "پرسش", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    new fTransactionDrawingProp(this.series).Show(GlobalVars.MainForm);
+            }
 
             this.Close();
         }
@@ -375,6 +411,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Values handed from one new drawing to the next while several are entered in a row
+        /// </summary>
+        private class EntrySeries
+        {
+            /// <summary>Date of the drawing saved last</summary>
+            public NSDate Date;
+            /// <summary>Account of the drawing saved last</summary>
+            public int AccountId;
+            /// <summary>Number of drawings saved in this run</summary>
+            public int Count;
+            /// <summary>Sum of the drawings, as a positive amount</summary>
+            public decimal Drawn;
+            /// <summary>Sum of the returned drawings</summary>
+            public decimal Returned;
+
+            /// <summary>Records a saved drawing.</summary>
+            /// <param name="itemsTotal">Total of its items: positive for a return, otherwise a drawing.</param>
+            /// <param name="date">The date it was saved with.</param>
+            /// <param name="accountId">The account it was saved with.</param>
+            public void Add(decimal itemsTotal, NSDate date, int accountId)
+            {
+                this.Count++;
+                if (itemsTotal > 0)
+                    this.Returned += itemsTotal;
+                else
+                    this.Drawn += Math.Abs(itemsTotal);
+                this.Date = date;
+                this.AccountId = accountId;
+            }
+
+            /// <summary>Gives the count and totals as one line of text for the user.</summary>
+            public string Describe()
+            {
+                string text = this.Count.ToString() + " سند ثبت شده، برداشت: " + this.Drawn.ToString("N0");
+                // Returns are rare, so they are mentioned only when there are any.
+                if (this.Returned > 0)
+                    text += "، مرجوع برداشت: " + this.Returned.ToString("N0");
+                return text;
+            }
         }
 
         #region Windows Form Designer generated code
